The main window takes its place in the bottom right corner from the work area at startup and never looks at it again. If the resolution drops, or the taskbar moves or grows, the window can end up behind the taskbar or off the screen. It should follow such changes: back to its corner if the user has left it there, otherwise moved only as far as needed to be fully visible. A window on another monitor should stay put, a minimized one should catch up when restored, and dropping it near the corner should count as docked again.

AdjustWindowPosition reads SystemParameters.WorkArea, puts the window 20 units from the right edge and 60 from the bottom, and forgets about it. The flag _hasSetWindowPosition, set to true just above that method, suggests that placement is meant to happen once around the first activation. That is fine for startup, but the result is only right for the work area that existed at that moment.

The work area is not constant. It shrinks when the taskbar gets taller, shifts when the taskbar goes to another edge, and changes entirely when the resolution or scaling does. The constructor wires up Activated and StateChanged, and neither of those tells the window that the desktop around it is different. So the cause is simply that the placement has an input that can change and nothing here reacts when it does.

A worked example, taking a width of 360 for illustration and the height of 492 from the constructor. On a 1920 by 1080 screen with a 40 unit taskbar the work area ends at 1920 and 1040, so the window lands at Left 1540 and Top 488. If the screen then becomes 1280 by 720 with a work area ending at 1280 and 680, these lines leave Left at 1540, which is entirely past the right edge. With the new behaviour the same calculation runs again and gives Left 900 and Top 128.

WPF already announces this through SystemParameters.StaticPropertyChanged, with the property name WorkArea, so I subscribe to that next to the other handlers in the constructor. Polling, or recalculating on every activation, would be the obvious alternative given that Activated is already hooked. But activation happens only when the window becomes the active one, and a docked window that is visible but not focused would stay misplaced until someone manages to activate it, which is hard when it is off the screen.

Simply docking again on every change would be wrong too. MainWindow_MouseLeftButtonDown calls DragMove, so the user can put the window anywhere, and a small taskbar change should not throw that choice away. I need to know whether the window still sits in its corner. DragMove returns once the button is released, so the line after it is the natural place to decide, and the answer goes into _isMovedByUser.

The decision compares the current position with the docked one, accepting up to and including 20 units of difference on each axis. That covers a plain click, where DragMove returns without any movement, and it absorbs small rounding of Left and Top at fractional scaling. It also gives the user a way back: dropping the window close to the corner makes it follow the work area again. I do not snap it at that moment, because moving a window right after it has been dropped would be a separate behaviour nobody asks for here.

I also consider working this out when the notification comes, by comparing with a remembered docked position. The trouble is that the system may probably have shifted the window itself by then during a display change, and that would look like a user's move. Deciding at the end of a drag avoids it. The cost is that a move made by other means, such as a keyboard shortcut, does not count, and the window would return to its corner on the next change.

For a window the user has moved, the new position is the old one limited to the work area. Continuing the example, a window dragged to Left 1500 and Top 100 stays at 1500 under the present lines when the screen shrinks to 1280 by 720. Under the new ones Left becomes 920, the last value at which 360 units still fit before 1280, while Top stays at 100 because it is already below the limit of 188. If the window is larger than the work area, the left and top edges win, so its upper left part stays reachable.

WorkArea describes the primary monitor only, so limiting every moved window to it would drag windows off a second screen. I therefore look at the centre of the window first. If it lies inside the virtual screen but outside the primary screen, the window is left alone. With a second 1920 wide monitor to the right, a window at Left 2400 and Top 300 has its centre at 2580 and 546, so it does not move. If that monitor is unplugged, the centre falls outside the virtual screen and the window comes back to the primary work area.

This check has a known limit. The virtual screen is the bounding rectangle of all monitors, so with monitors of different heights there are corners that belong to no screen, and a window centred in one is treated as visible. Asking the system about each monitor would solve that but needs native calls or another library, which is too much for this window. The common cases of one screen, and of removing the outermost second screen, are covered.

A minimized window needs its own treatment. I do not want to depend on how Left and Top behave while the window is minimized, so the change is only noted in _hasPendingWorkAreaChange and nothing moves. In MainWindow_StateChanged the branch that calls NotifyAudioDeviceServiceOnWindowMaximized is where the window comes back, so the pending change is picked up there, after that notification. The flag is cleared first and the placement is queued on the dispatcher, so it runs after the restore and the handler may safely run twice.

The handler for the notification also goes through the dispatcher. The primary and virtual screen sizes are separate properties, probably refreshed by their own notifications, and acting at once could mix the new work area with an old screen size. Queuing lets the round finish first. I also read WorkArea before any early return in the moved case, because the values seem to be cached and a fresh read keeps later changes noticeable.

StaticPropertyChanged is a static event, so it holds on to whoever subscribes. The application registers MainWindow as a singleton, and OnClosed shuts the application down, so a leak would hardly matter in practice. Still, I unsubscribe in OnClosed before the shutdown call, so that no late notification tries to move a window that is already closed. The initial position keeps its formula: the 20 and 60 unit gaps simply move into GetDockedPosition, which both the placement and the drag check use.

A test should pin down the arithmetic above: docked goes from 1540 and 488 to 900 and 128, moved goes from 1500 and 100 to 920 and 100, and the window at 2400 and 300 stays while the second monitor is there. It should also check that a drop exactly 20 units from the corner counts as docked and 21 does not. A change while minimized should leave the window alone until it is restored. As everything reads SystemParameters directly, the first check is probably a manual one with real displays.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,13 @@
     private readonly IMessenger _messenger;
     private readonly IWindowFactory _windowFactory;
     private readonly string _featureName;
+    // how far from its default corner (per axis) a dropped window may be and still count as docked there
+    private const double DockTolerance = 20;
     private bool _hasSetWindowPosition;
+    // true while the window stays where the user dragged it, false while it is docked to its default corner
+    private bool _isMovedByUser;
+    // the work area has changed while the window was minimized, position is corrected on restore
+    private bool _hasPendingWorkAreaChange;
     private MainWindowViewModel _viewModel;
     private Window _surveyWindow;
     private Window _autoUpdWindow;
@@ -40,6 +47,7 @@
         _featureName = "Noise Cancellation";
         Activated += MainWindow_Activated;
         StateChanged += MainWindow_StateChanged;
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
         _viewModel = App.GetService<MainWindowViewModel>();
         _viewModel.View = this;
@@ -97,16 +105,83 @@
 
     private void AdjustWindowPosition()
     {
+        var position = GetDockedPosition();
+        Left = position.X;
+        Top = position.Y;
+    }
+
+    private Point GetDockedPosition()
+    {
         var workArea = SystemParameters.WorkArea;
-        Left = workArea.Right - Width - 20;
-        Top = workArea.Bottom - Height - 60;
+        return new Point(workArea.Right - Width - 20, workArea.Bottom - Height - 60);
+    }
+
+    private bool IsNearDockedPosition()
+    {
+        var position = GetDockedPosition();
+        return Math.Abs(Left - position.X) <= DockTolerance && Math.Abs(Top - position.Y) <= DockTolerance;
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            // screen sizes are separate properties, let all of them refresh before using them together
+            Dispatcher.InvokeAsync(() => FollowWorkArea());
+        }
+    }
+
+    /// <summary>
+    /// Corrects the window position after the work area has changed (resolution, scaling, taskbar).
+    /// A docked window returns to its corner, a window moved by the user is only brought back into view
+    /// </summary>
+    private void FollowWorkArea()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            _hasPendingWorkAreaChange = true;
+            return;
+        }
+
+        if (_isMovedByUser)
+        {
+            BringIntoWorkArea();
+        }
+        else
+        {
+            AdjustWindowPosition();
+        }
+    }
+
+    private void BringIntoWorkArea()
+    {
+        var workArea = SystemParameters.WorkArea;
+        var primaryScreen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        var allScreens = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        var center = new Point(Left + Width / 2, Top + Height / 2);
+
+        // the work area belongs to the primary screen only, so leave a window on another screen alone
+        if (allScreens.Contains(center) && !primaryScreen.Contains(center))
+        {
+            return;
+        }
+
+        // left and top edges win in case the window doesn't fit
+        Left = Math.Max(workArea.Left, Math.Min(Left, workArea.Right - Width));
+        Top = Math.Max(workArea.Top, Math.Min(Top, workArea.Bottom - Height));
     }
 
     private void MainWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.LeftButton == MouseButtonState.Pressed)
         {
+            // returns once the button is released
             DragMove();
+            _isMovedByUser = !IsNearDockedPosition();
         }
     }
 
@@ -124,12 +199,20 @@
         else
         {
             _viewModel?.NotifyAudioDeviceServiceOnWindowMaximized();
+
+            if (_hasPendingWorkAreaChange)
+            {
+                _hasPendingWorkAreaChange = false;
+                // queued, so the window is moved after it has been restored
+                Dispatcher.InvokeAsync(() => FollowWorkArea());
+            }
         }
     }
 
     protected override void OnClosed(EventArgs e)
 
     {
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
         base.OnClosed(e);
         Application.Current.Shutdown();
     }
